Charges toward a diagonal target take noticeably too long, and the tiles the charge counts as passed are not on the path at all. The tile count comes from the straight-line distance between the units' raw positions, and the diagonal slowdown is then applied on top of it, so diagonal charges pay for the extra length twice. The tiles themselves are collected beyond the defender rather than between the two units. Charge timing should follow the actual grid path from attacker to defender, with the diagonal slowdown counted once.

ShowCharge turns the distance between attacker and defender into a tween duration. It rounds both units to tiles, builds a normalized chargeDirection from the tile difference, and fills a passedTiles list whose Count becomes charge.TilesPassedCount. That count drives the duration formula: tileMoveDuration per tile, minus a growing per-tile speedup, times a diagonal multiplier, clamped to 0.15–1 seconds. The count is also stored on the ChargeRun, which probably uses it for things like the charge sounds.

The first problem is how the count is obtained. tileDistBetweenBothUnits is Mathf.RoundToInt of Vector2.Distance between the two transforms, which is a straight-line Euclidean length taken from unrounded positions. On a straight line this matches the grid: attacker (0,0) and defender (3,0) give 3, so 2 passed tiles. On a 45° diagonal it does not. Attacker (0,0) and defender (2,2) are 2.83 apart, which rounds to 3, so the code reports 2 passed tiles when only (1,1) lies between them. For (0,0) to (3,3) the distance is 4.24, which rounds to 4, giving 3 passed tiles where the grid has 2.

The second problem compounds the first. Right after the count is taken, the code sets diagonalMultiplier to 1.41 when both direction components are non-zero. The comment says that factor approximates √2 for the longer path. But the Euclidean distance has already stretched the count by roughly √2, so a diagonal charge is lengthened twice.

Take M as GlobalVariables.MovementAnimationDuration, so tileMoveDuration is 1.2M and speedupPerTile is 0.132M. For (0,0) to (3,3) today, 3 passed tiles give 3.6M minus 0.132M + 0.264M + 0.396M, which is 3.6M − 0.792M = 2.808M. Times 1.41 that is about 3.959M before the clamp. With 2 passed tiles it should be 2.4M − 0.396M = 2.004M, times 1.41, or about 2.826M. That is the figure the existing comment already gives for 2 tiles.

The third problem is the list itself. Each entry is defenderTile + RoundToInt(chargeDirection * i), starting at the defender and moving along the direction of travel, which points away from the attacker. For (0,0) to (3,0) the list holds (4,0) and (5,0), tiles behind the defender. Only the Count is consumed inside this method. Still, the list is named and built as the tiles passed, and anyone who later reads those tiles would get nonsense. On diagonals the unit-length steps also round badly: with direction (0.707, 0.707), i = 1 rounds to (1,1) and i = 2 gives (1.41, 1.41), which rounds to (1,1) again, so the list repeats tiles.

The fix is to walk the grid from the attacker's rounded tile to the defender's rounded tile. The number of steps is the larger of the two absolute axis offsets, the Chebyshev distance. That is how many moves an 8-directional grid needs, and it is the count the duration formula was clearly written for, since it applies the diagonal cost separately. Each intermediate point is From + offset × i / steps, rounded to a tile, for i from 1 up to steps − 1. On straight and 45° lines this gives exactly the tiles in between. On a slanted line such as (0,0) to (3,1) it gives a Bresenham-like sequence: (1, 0.33) rounds to (1,0) and (2, 0.67) rounds to (2,1). There are no duplicates and nothing beyond the defender.

I am putting this walk in a small private static helper on the context rather than fixing the loop in place. It is pure grid arithmetic with no dependency on the units or the attack, which makes it easy to test on its own. It also keeps ShowCharge readable. The helper returns a new list, so the call site still assigns passedTiles and still sets TilesPassedCount from its Count.

I considered keeping the Euclidean distance and dropping the 1.41 multiplier instead. That would roughly cancel the double-counting on 45° lines, but the rounding of 2.83 and 4.24 would still be wrong by a tile. The passed-tile list would stay broken, and the unrounded transform positions would still leak in. I also considered dividing the Euclidean distance by √2 on diagonals, which fixes 45° lines but still miscounts slanted ones: (0,0) to (3,1) gives 2.24, which rounds to 2, so 1 passed tile where the grid has 2. Counting grid steps between rounded tiles removes all three problems at once and leaves the existing multiplier to mean what its comment says.

The isDiagonal test stays as it is. Because chargeDirection is the normalized tile difference, a component is zero exactly when the tile offset on that axis is zero. A slanted charge like (3,1) still counts as diagonal, as it does today. Only the comment next to it changes, to say that the grid-step count no longer carries any diagonal stretch, so the 1.41 factor is the single place where the longer path is priced in.

Several things stay the same. chargeTargetPosition and ChargeEndPosition are computed exactly as before from defenderTile and chargeDirection. The tween, its OnStart entry in the important animation list and OnChargeFinished are untouched. The duration formula and its 0.15–1 clamp are unchanged. Usefully, ChargeEndPosition, defenderTile minus chargeDirection rounded, coincides with the last tile of the new walk for (3,0), (3,3) and (3,1): (2,0), (2,2) and (2,1).

Edge cases: adjacent units have a step count of 1, so the loop never runs and the count is 0. That matches today's result, and the 0.15 s minimum still applies. Units on the same tile give 0 steps and an empty list. Today that case yields a zero chargeDirection and a zero distance, so it also produced 0 tiles, and nothing new can go wrong there. Because positions are rounded before counting, a unit standing slightly off its tile mid-animation no longer shifts the count the way the raw Vector2.Distance could.

Straight-line charges keep their current timing. For (0,0) to (3,0) both the old and the new count are 2, so the duration stays 2.004M. Only diagonal and slanted charges get faster and more consistent, which is the point of the fix.

The comments need to follow. The ShowCharge summary should say the duration depends on the grid path between the rounded tiles. The comment above the old loop, which claimed the count was the rounded distance minus one, has to describe the step count instead. The duration comment gains the (3,3) example so the diagonal case is written down next to the straight one.

A test should pin down the helper: (0,0)→(3,0) gives (1,0),(2,0); (0,0)→(3,3) gives (1,1),(2,2); (0,0)→(3,1) gives (1,0),(2,1); adjacent and identical tiles give an empty list; and a walk from (3,3) to (0,0) gives the same tiles in reverse order. For ShowCharge, a diagonal charge of three tiles should set TilesPassedCount to 2, not 3.

@@ -236,7 +236,8 @@
 
         /// <summary>
         /// Moves the attacker toward the defender and stops just short of it. The duration depends
-        /// on how many tiles lie between them.
+        /// on how many grid tiles lie between their rounded tiles, counted along the path from the
+        /// attacker to the defender.
         /// </summary>
         internal void ShowCharge(Unit Attacker, Unit Defender)
         {
@@ -252,29 +253,22 @@
             Vector2 chargeTargetPosition = (Vector2)defenderTile + -0.51f * chargeDirection;
             charge.ChargeEndPosition = Vector2Int.RoundToInt((Vector2)defenderTile - chargeDirection);
 
-            List<Vector2Int> passedTiles = new List<Vector2Int>();
-            int tileDistBetweenBothUnits = Mathf.RoundToInt(Vector2.Distance(charge.Attacker.transform.position, Defender.transform.position));
+            // Tiles are walked on the grid from the attacker's rounded tile toward the defender's,
+            // so the count is the number of grid steps between them minus one: the larger of the
+            // two axis distances, minus one, and zero for adjacent units. For example, an attacker
+            // at (0,0) charging a defender at (3,3) passes (1,1) and (2,2).
+            List<Vector2Int> passedTiles = GetTilesBetween(attackerTile, defenderTile);
 
             bool isDiagonal = false;
-            // Any direction with both components non-zero counts as diagonal. The 1.41 factor
-            // approximates √2 for the longer path.
+            // Any direction with both components non-zero counts as diagonal. The tile count above
+            // is in grid steps, not straight-line length, so the 1.41 factor (about √2) is the only
+            // place the longer diagonal path is accounted for.
             if (chargeDirection.x != 0f && chargeDirection.y != 0f)
                 isDiagonal = true;
 
             float diagonalMultiplier = 1f;
             if (isDiagonal)
                 diagonalMultiplier = 1.41f;
-
-            if (tileDistBetweenBothUnits > 1)
-            {
-                // The loop adds one tile per step, so the count is the rounded distance minus one,
-                // and zero for adjacent units.
-                for (int i = 1; i < tileDistBetweenBothUnits; i++)
-                {
-                    Vector2Int passedTile = defenderTile + Vector2Int.RoundToInt(chargeDirection * i);
-                    passedTiles.Add(passedTile);
-                }
-            }
 
             charge.TilesPassedCount = passedTiles.Count;
             float tileMoveDuration = GlobalVariables.MovementAnimationDuration * 1.2f;
@@ -282,7 +276,8 @@
             float totalSpeedup = 0f;
             // The i-th passed tile saves i × speedupPerTile, capped at one tile's time. With M =
             // MovementAnimationDuration and 2 tiles, the saving is 0.132M + 0.264M = 0.396M,
-            // leaving 2.4M − 0.396M = 2.004M before the diagonal factor.
+            // leaving 2.4M − 0.396M = 2.004M before the diagonal factor. A charge from (0,0) to
+            // (3,3) also passes 2 tiles, so it takes 2.004M × 1.41, about 2.826M, before the clamp.
             for (int i = 1; i <= charge.TilesPassedCount; i++)
                 totalSpeedup += Mathf.Clamp(speedupPerTile + (i - 1) * speedupPerTile, 0f, tileMoveDuration);
 
@@ -297,6 +292,25 @@
             charge.Attacker.transform.DOMove(chargeTargetPosition, charge.ChargeDuration)
                 .OnStart(() => AnimationController.instance.AddToImportantAnimationList(AnimationType.Attack))
                 .OnComplete(charge.OnChargeFinished);
+        }
+
+        /// <summary>
+        /// Returns the tiles strictly between From and To, walked from From toward To. The number
+        /// of steps is the larger of the two axis distances, so a straight or 45° diagonal line of
+        /// n steps yields n − 1 tiles, and adjacent or equal tiles yield none. Each step is rounded
+        /// onto the grid, so a slanted line such as (0,0) to (3,1) yields (1,0) and (2,1).
+        /// </summary>
+        private static List<Vector2Int> GetTilesBetween(Vector2Int From, Vector2Int To)
+        {
+            List<Vector2Int> tiles = new List<Vector2Int>();
+            Vector2Int offset = To - From;
+            int steps = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+            for (int i = 1; i < steps; i++)
+            {
+                Vector2 point = (Vector2)From + (Vector2)offset * ((float)i / steps);
+                tiles.Add(Vector2Int.RoundToInt(point));
+            }
+            return tiles;
         }
 
         internal void ResolveChargeHit()
